Any two left presses that fall within 0.3 s of each other count as a double click, wherever they land. Two quick flicks of a drag, or two presses on opposite sides of the screen, raise it just as a real double click does, and so do rapid presses on a panel or button. The 3D camera resets its position on this event, so a stray one can throw the user's view away. Let a subscriber limit how far the pointer may wander within the pair, and leave out presses over the UI. Unless someone asks for either, double clicks must behave as today.

The test for a double click is purely about time. On a left press, `Update` compares `Time.time - _lastDownTime` with `DoubleClickTime`, and if the gap is small enough it clears the stored time and raises `DoubleClick`. Otherwise the press is remembered as the possible first half of a new pair. Nothing records where the first press was, what the pointer did afterwards, or whether either press was on the UI. The pointer position is already at hand in the same method, but it only feeds the per-frame movement.

This matters because of what hangs on the event. `Camera3DCtrl` subscribes `ResetPosition` to `DoubleClick`, and it also turns pointer movement into rotation through `DeltaPos`. The rotation is probably driven by dragging, in which case two short, quick flicks to orbit the model are an ordinary gesture that can also pass for a double click. Clicking a stepper button rapidly in a panel has the same effect.

I could put the checks in the subscriber, but by the time the handler runs the first press is gone: it receives no position and no history. The pairing is decided here, so the extra conditions belong here as well. I also do not want to hard-code a pixel limit, because every present subscriber would then get fewer events than it does now, and a sensible distance depends on the display. Two options with neutral defaults leave that choice to whoever owns the handler.

I make them public instance fields beside `DoubleClick` instead of static settings. A subscriber reaches the event through `InputManager.Inst`, so it can set the options at the same spot where it adds its handler. The settings then share the life of the handler list: if the component is replaced, both start afresh together, and a limit chosen for one scene does not linger after its subscriber has gone.

For distance, comparing the two press positions is the obvious measure, but it misses the flick case. A drag can wander off and come back, so that the second press lands almost on top of the first. I therefore keep the farthest distance from the first press seen in any frame up to and including the second. That costs one position, one float and a small calculation per frame, and it covers both the drag that returns and the two presses that are simply far apart.

Take a first press at (400, 300) at 5.00 s, a drag out to (460, 380), and a second press at (402, 301) at 5.25 s. Today the gap of 0.25 s is enough and the event fires. With `DoubleClickRange` set to 10, the recorded stray is 100 pixels once a frame has sampled the far point, so the event does not fire, although the presses themselves are only about 2.2 pixels apart. A still pair at the same two places has a stray of about 2.2 and fires. With the default of positive infinity, any stray passes and the first sequence fires as it does now.

When a pair is rejected for distance, the second press should not be wasted. It falls into the same branch as a press that comes too late and becomes the first press of a new pair, with its own position and a stray of zero. Someone who ends a drag and then really double-clicks elsewhere gets the event on the next quick press. The existing rule that a third press starts over after a successful pair is kept, because the stored time is still cleared before the handlers run.

A press over the UI needs different treatment when `DoubleClickSkipsUI` is on. It must neither complete a pair nor begin one, and it should also discard a pending first press; otherwise scene, button, scene in quick succession would count as a double click on the scene. Clearing `_lastDownTime` achieves all of that. I use `HitUI` for the check, which `Camera2DCtrl` already consults, and put the flag first in the condition so that the lookup happens only on a press and only when someone has asked for it.

Some boundaries are worth stating. The stray comparison is inclusive, like the time comparison, so exactly 10 pixels passes a range of 10. Before any press the stray is measured from the zero position, which is harmless because the stored time is negative infinity and fails the time test anyway. Movement is sampled once per frame, so an excursion that happens entirely between two frames goes unnoticed; that is acceptable for a gesture filter.

A test should first pin the defaults: two presses 0.25 s apart fire regardless of distance or UI. With a range set, it should cover a still pair, a far pair, a drag that returns to its start, and a rejected second press followed by a quick third that fires. With the UI option on, it should check that a press on the UI breaks a pair on either side of it. `Update` reads `Input` directly, so these cases probably need simulated input or a manual pass in the editor.

@@ -17,14 +17,30 @@
         private static InputManager _inst;
 
         /// <summary>
-        /// Raised when the left button goes down twice within 0.3 s.
+        /// Raised when the left button goes down twice within 0.3 s, as far as DoubleClickRange and
+        /// DoubleClickSkipsUI allow.
         /// </summary>
         public Action DoubleClick;
+
+        /// <summary>
+        /// How far, in pixels, the pointer may stray from the first press of a double click up to the
+        /// second. Going further, even when coming back, makes the second press the first of a new
+        /// pair. Unlimited by default.
+        /// </summary>
+        public float DoubleClickRange = float.PositiveInfinity;
+
+        /// <summary>
+        /// True to leave presses over a UI element out of double clicks; such a press also ends a pair
+        /// begun before it. False by default.
+        /// </summary>
+        public bool DoubleClickSkipsUI;
 
         private Vector3 _lastMousePos;
         private bool _hasLastPos;
         private Vector2 _deltaPos;
         private float _lastDownTime = float.NegativeInfinity;
+        private Vector2 _lastDownPos;
+        private float _strayFromDown;
 
         public static InputManager Inst
         {
@@ -100,16 +116,41 @@
             return Input.mouseScrollDelta.y * 10;
         }
 
+        /// <summary>
+        /// Keeps the farthest the pointer has been from the last left press.
+        /// </summary>
+        private void TrackStray(Vector2 pos)
+        {
+            var distance = Vector2.Distance(pos, _lastDownPos);
+            if (distance > _strayFromDown)
+                _strayFromDown = distance;
+        }
+
+        /// <summary>
+        /// True when a left press in this frame makes a double click with the one before it.
+        /// </summary>
+        private bool PairsWithLastDown()
+        {
+            return Time.time - _lastDownTime <= DoubleClickTime
+                && _strayFromDown <= DoubleClickRange;
+        }
+
         private void Update()
         {
             var pos = Input.mousePosition;
             _deltaPos = _hasLastPos ? new Vector2(pos.x - _lastMousePos.x, pos.y - _lastMousePos.y) : Vector2.zero;
             _lastMousePos = pos;
             _hasLastPos = true;
+            TrackStray(pos);
 
             if (Input.GetMouseButtonDown(0))
             {
-                if (Time.time - _lastDownTime <= DoubleClickTime)
+                if (DoubleClickSkipsUI && HitUI)
+                {
+                    // Neither completes a pair nor starts one.
+                    _lastDownTime = float.NegativeInfinity;
+                }
+                else if (PairsWithLastDown())
                 {
                     // A third press starts a new pair instead of firing again.
                     _lastDownTime = float.NegativeInfinity;
@@ -119,6 +160,8 @@
                 else
                 {
                     _lastDownTime = Time.time;
+                    _lastDownPos = pos;
+                    _strayFromDown = 0;
                 }
             }
         }
